When the manual search is given a product line, board or OS id that the service does not offer, the example stops with an unhandled InvalidOperationException and a stack trace. The user gets no hint of which id was wrong or which ids would have worked, and has to guess again.

Instead, the example should say which level was wrong and which id it was. It should then list the ids offered at that level, with their names, and end cleanly with its own exit code, 2. That code should be distinct from the "service not available" code. Valid ids should behave exactly as they do today.

The manual search takes the last three arguments as a product line id, a board id and an OS id, in that order. It converts them with int.Parse. It then walks the catalogue one level at a time: GetProductLines, then GetMotherboards for the chosen line, then GetOperatingSystems for the chosen board. At each level it calls First with a predicate on Id. The comment next to those calls admits what happens when the id is missing: First throws InvalidOperationException. Nothing in Main catches it, so the console program dies with a runtime stack trace and a non-zero exit code that nobody chose.

That is a real gap for something that exists to show how the manager is used. The ids are the only way to steer a manual search from the command line. The program never prints the catalogue, so a user who does not already know a valid board id cannot find one. The program already has the list it needs at the moment it fails, because it just asked the manager for the lines, boards or OSes of that level. Printing that list turns a crash into a menu: rerun with one of these.

I want each level to handle a missing id the same way. It should print the level and the id that was asked for, say that it is not offered, list the offered entries as "id name", and return 2 from Main. Returning from inside the using block is already how Main handles the unavailable service with return 1, so the manager is still disposed. I pick 2 so that a script can tell a wrong id apart from a missing service. The success path keeps returning 0.

I could swap First for FirstOrDefault and test for null. That assumes the product line, board and OS types are reference types, and I would rather not rest the example on that. Instead, I materialise each level's result with ToList and check it with Any. Only after the check do I keep the existing First call. First can then no longer throw, and the code makes no assumption about the element types beyond Id and Name. The current code already reads both of those. Calling ToList also means each manager call happens once per level, as it does today, rather than once for the check and again for First.

The printing goes into one small helper that takes the level's title, the id that was asked for, and the offered entries already formatted as strings. Formatting in the caller keeps the helper free of the three unknown element types. It also lets me reuse the "Id Name" shape that the OS list line already prints. If a level offers nothing, the helper says "(none offered)" so that the output is not just a bare heading. The helper returns the exit code, so each call site reduces to a single return. The exit code lives in a named constant next to Main, and the class documentation and the file header say what it means. The comment that promised an InvalidOperationException becomes false and has to be rewritten.

The boards and OSes are scoped by the level above, so the titles carry that context. "Board for" is followed by the line name, and "OS for" by the board name. That makes it clear that the list shown is only the boards of that line, not every board the service knows.

Some things stay as they are. int.Parse still throws FormatException on a non-number. That is a different failure, and this change is about ids that parse but are not offered. The argument-count rules are untouched, since the folder is still taken only when the count modulo 3 is 1. Valid ids still reach GetSupportedDrivers with os.Id and board.Id, and the printing and selection that follow are unchanged. An unoffered id returns before selected is assigned, so nothing is downloaded or installed in that case. That matches today, where the exception also stops everything.

Here is an example. With the arguments "C:\dl 5 999 3", where line 5 exists but board 999 does not, today's code prints the download folder line, the self-update line and the OS list. It then prints nothing for the search and terminates with an unhandled InvalidOperationException from the board lookup. Under the new code, the same run prints "Board for" followed by the line's name and ": id 999 is not offered", then one indented "id name" line per board of line 5, and Main returns 2. With the arguments "5 7 3", where all three ids exist, both versions print "Manual search:" with the three names, then the driver lists, and return 0.

A test should pin down three things. An unknown id at each of the three levels returns 2 and prints the offered ids of exactly that level. An empty level prints "(none offered)". Valid ids still produce the same manual-search output and exit code 0. It is also worth checking that the manager is still disposed on the early return, which the using block should guarantee.

@@ -1,7 +1,8 @@
 /*
  * A console walk through DriverManager. It configures the manager, checks for a self-update, loads
  * the OS list, and stops if the driver service is unavailable. It then runs either an automatic
- * search or a manual one from three trailing ids, and prints the current and older drivers. When a
+ * search or a manual one from three trailing ids, and prints the current and older drivers. A
+ * trailing id that is not offered lists the ids that are and ends with exit code 2. When a
  * download folder is given and something was selected, it downloads, waits for every download to
  * stop, and installs the queued drivers.
  */
@@ -22,9 +23,15 @@
     /// drivers selected (by a manual search: its current drivers) and installs them.
     ///
     ///     DriverManagerExample [downloadFolder] [productLineId boardId osId]
+    ///
+    /// An id that is not offered at its level prints the ids offered there, with their names, and
+    /// ends with exit code 2; an unavailable driver service ends with exit code 1.
     /// </summary>
     public static class Program
     {
+        // Exit code for a product line, board or OS id that the service does not offer.
+        private const int IdNotOffered = 2;
+
         public static int Main(string[] args)
         {
             // The journal writes its debug log and session.xml into the IntelDLM folder under the
@@ -67,11 +74,20 @@
                     // The ids come in order: product line, board, OS. int.Parse throws on a
                     // non-number.
                     var ids = args.Skip(args.Length - 3).Select(int.Parse).ToArray();
-                    // First throws InvalidOperationException when the id is not offered. The same
-                    // holds for the board and the OS below.
-                    var line = driverManager.GetProductLines().First(l => l.Id == ids[0]);
-                    var board = driverManager.GetMotherboards(line.Id).First(b => b.Id == ids[1]);
-                    var os = driverManager.GetOperatingSystems(board.Id).First(o => o.Id == ids[2]);
+                    // An id that is not offered prints the ids that are, for that level, and stops
+                    // with IdNotOffered. The same holds for the board and the OS below.
+                    var lines = driverManager.GetProductLines().ToList();
+                    if (!lines.Any(l => l.Id == ids[0]))
+                        return NotOffered("Product line", ids[0], lines.Select(l => $"{l.Id} {l.Name}"));
+                    var line = lines.First(l => l.Id == ids[0]);
+                    var boards = driverManager.GetMotherboards(line.Id).ToList();
+                    if (!boards.Any(b => b.Id == ids[1]))
+                        return NotOffered($"Board for {line.Name}", ids[1], boards.Select(b => $"{b.Id} {b.Name}"));
+                    var board = boards.First(b => b.Id == ids[1]);
+                    var oses = driverManager.GetOperatingSystems(board.Id).ToList();
+                    if (!oses.Any(o => o.Id == ids[2]))
+                        return NotOffered($"OS for {board.Name}", ids[2], oses.Select(o => $"{o.Id} {o.Name}"));
+                    var os = oses.First(o => o.Id == ids[2]);
                     Console.WriteLine($"Manual search: {line.Name} / {board.Name} / {os.Name}");
                     var drivers = driverManager.GetSupportedDrivers(os.Id, board.Id, false);
                     Print("Drivers", drivers.Where(d => d.IsCurrent).ToList());
@@ -133,6 +149,21 @@
                                   $"OS {r.OS_ID}, board {r.productNameId}, installed {(r.installDate == null ? "no" : "yes")}");
         }
 
+        /// <summary>
+        /// Tells that an id given as an argument is not offered at one level of the manual search,
+        /// lists the entries that are, and returns the exit code for that case.
+        /// </summary>
+        private static int NotOffered(string level, int id, IEnumerable<string> offered)
+        {
+            Console.WriteLine($"{level}: id {id} is not offered");
+            var choices = offered.ToList();
+            if (choices.Count == 0)
+                Console.WriteLine("  (none offered)");
+            foreach (var c in choices)
+                Console.WriteLine($"  {c}");
+            return IdNotOffered;
+        }
+
         private static void Print(string title, List<Driver> drivers)
         {
             Console.WriteLine($"{title}: {drivers.Count}");
